Two page tests can pass without proving what their names claim. The prerendering test for the statistics page checks every tab it finds, so it passes if no tabs render at all. It also never sets the app's feature flags, so whether the market tab is covered depends on whatever the shared test state happens to hold. The router test asserts that the app is prerendering without first making sure that flag starts false, so a true preset would satisfy it. All three checks should fail when the behaviour they describe is broken.

The statistics prerendering test sets `State.IsPrerendering` from its single boolean argument and renders `StatisticsPage`. It then runs `Assert.All` over `cut.FindAll(".mud-tab")`, checking that each tab's `mud-disabled` class matches the flag. `Assert.All` succeeds on an empty sequence. If the page stopped rendering tabs, or the selector stopped matching, the test would still pass for both `true` and `false`. A test that passes when there is nothing to check is a real gap, not a matter of style.

That test also never assigns `State.App.FeatureFlags`. The test just above it shows the flag decides how many tabs exist: with `HasPricingStatistics` the page shows "Rust Market" and "Rust Items", and with `None` it shows only "Rust Items". The prerendering test therefore covers one or two tabs depending on the preset in the shared test context, which it neither states nor pins. If that preset is `None`, the market tab's disabled state is never checked, and it is the tab most likely to have its own markup path. The intent stated in the file's header is that the tabs depend on both the flag and prerendering, so the test should cover both.

I want to turn this test into a theory over both inputs. It will take the feature flags, the prerendering flag and the expected tab count. For each combination it sets `State.App.FeatureFlags` and `State.IsPrerendering`, renders the page, asserts the number of `.mud-tab` elements, and only then applies the per-tab `mud-disabled` check. The count assertion removes the vacuous pass. The flag argument makes coverage of the market tab explicit instead of inherited.

I prefer passing the expected count as data over deriving it in the body from the flag. The neighbouring label theory already states its expectations as literal data. Computing the count from the flag would repeat the page's own rule inside the test, so a wrong rule could agree with itself. The four rows are `HasPricingStatistics` with true and false, each expecting 2 tabs, and `None` with true and false, each expecting 1. I am not asserting the labels again here, since the other theory already pins them exactly and in order. The count is all this test needs to show that the loop did real work.

Here is a concrete case. Take `HasPricingStatistics` with prerendering true. Today the test ignores the flag, and if the preset were `None` it would check a single "Rust Items" tab. If nothing rendered it would check nothing and still pass. Under the new lines the flag is set explicitly. The test requires exactly 2 tabs and then requires both to carry `mud-disabled`. With `None` and prerendering false it requires exactly 1 tab, and that tab must not carry `mud-disabled`. A page that rendered zero tabs now fails every row at the count.

The router test has a similar weakness. It calls `SetRendererInfo(new RendererInfo("Static", false))`, and its comment says a static, non-interactive renderer is what makes `State.IsPrerendering` true. It then asserts `Assert.True(State.IsPrerendering)`. Nothing sets the flag false beforehand. If the shared context leaves it true, or a previous assignment leaks, the assertion holds whatever the renderer info is. The test's other checks follow a deliberate pattern: the comment explains that the app name and fee setting are chosen to differ from the presets, so seeing them proves a reload. The prerendering flag should be held to the same standard.

The fix is to set `State.IsPrerendering = false` before the renderer info is applied, and to extend the comment to say why. If the flag is derived from the renderer info, probably while `Routes` initialises or inside the context's `SetRendererInfo`, it ends up true and the assertion passes. If that link breaks, the flag stays false and the test fails. Setting it before `SetRendererInfo` rather than just before `Render<Routes>()` keeps the test correct whichever of those two places does the derivation.

The edge cases are mostly about not loosening anything. The router test still asserts the same four things. The prerendering test still applies the same `mud-disabled` comparison to every tab; it only adds a count check and covers more inputs. The theory's name stays as it is, because it still describes what is checked. Its signature changes, but it is a test method, and nothing outside the test runner calls it. `FindAll` returns a readable list, so taking its `Count` and then passing the same collection to `Assert.All` avoids a second query and keeps the two assertions about the same elements.

I considered pinning `State.IsPrerendering` in the label theory as well. Its assertion reads only tab text, and nothing in these lines suggests disabling a tab changes its label. Adding the assignment there would be churn rather than a fix, so I leave that test alone. The `TermsPage` and `MarketTrackerPage` tests assert concrete strings that cannot pass by accident, so they need nothing.

The doc comment for the reshaped theory should say what it now pins down. Every tab is disabled exactly while prerendering, whichever tabs the feature flags produce, and the tab count is checked first so the per-tab check cannot succeed against an empty page. The file header needs no change, because it already says the tabs depend on the pricing-statistics flag and on prerendering, and the tests now match that description.

@@ -28,7 +28,8 @@
         Responses["api/currency"] = """{"name":"USD","prefixText":"$","scale":2}""";
         Responses["api/profile"] = """{"itemIncludeMarketFees":false}""";
         // A static, non-interactive renderer is what makes State.IsPrerendering true, as asserted
-        // below.
+        // below. The flag starts false so that the assertion cannot be satisfied by a preset.
+        State.IsPrerendering = false;
         SetRendererInfo(new RendererInfo("Static", false));
         // Navigates first so that Routes resolves the market tracker page, whose markup contains
         // "Hello :)".
@@ -79,15 +80,25 @@
         Assert.Equal(tabs, cut.FindAll(".mud-tab").Select(x => x.TextContent.Trim()));
     }
 
+    /// <summary>
+    /// Every tab is disabled while prerendering and enabled otherwise, whichever tabs the feature
+    /// flags produce. The tab count is checked first so that the per-tab check cannot pass when no
+    /// tabs render.
+    /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void StatisticsPage_DisablesTheTabsWhilePrerendering(bool prerendering)
+    [InlineData(SteamAppFeatureFlags.HasPricingStatistics, true, 2)]
+    [InlineData(SteamAppFeatureFlags.HasPricingStatistics, false, 2)]
+    [InlineData(SteamAppFeatureFlags.None, true, 1)]
+    [InlineData(SteamAppFeatureFlags.None, false, 1)]
+    public void StatisticsPage_DisablesTheTabsWhilePrerendering(SteamAppFeatureFlags flags, bool prerendering, int tabCount)
     {
+        State.App.FeatureFlags = flags;
         State.IsPrerendering = prerendering;
 
         var cut = Render<StatisticsPage>();
 
-        Assert.All(cut.FindAll(".mud-tab"), x => Assert.Equal(prerendering, x.ClassList.Contains("mud-disabled")));
+        var tabs = cut.FindAll(".mud-tab");
+        Assert.Equal(tabCount, tabs.Count);
+        Assert.All(tabs, x => Assert.Equal(prerendering, x.ClassList.Contains("mud-disabled")));
     }
 }
